In a soil column built by TryCreateInput, the cumulative vertical stress is wrong whenever groundwater matters. Dry soil directly above the water level is weighed with GamaV. The last stretch above a boundary between two layers is weighed according to where the element lies, not where that soil lies. Overburden above the element always counts as dry, even under water. Each stretch of soil should count with Gama above Z1Vody and GamaV below it, so that stress at a given depth does not depend on how finely the layers are cut. Columns that water does not reach must keep their present values.

The stress in a column is a running sum, Sigma_or_s. Every new row adds the height since the previous row times a unit weight, so the weight has to describe the soil between those two rows. The present code picks that weight in three separate ways, and each goes wrong on one side of the water level. Because the sum is cumulative, a mistake in one interval is carried into every deeper row, and through MSouc into Sigma_nad and Sigma_pod as well.

The first way is the interior row. With z down it takes Gama when body_vrstva_z[i] is strictly less than Z1Vody, and GamaV otherwise. Z1Vody is itself inserted as a break point when it lies inside a layer, so one row ends exactly on it. For that row the strict test is false and the interval gets GamaV, although all of its soil is above the water. With z up, the greater-than test fails in the same manner.

The second way is the row on a boundary between two layers. Here gammaa comes from comparing z_elem with Z1Vody, and the depth of the boundary plays no part. When the water lies below the element but above the boundary, z_elem is on the dry side, so the interval gets mat_old.Gama even though it is submerged. This pushes the stress in the opposite direction from the first fault, so the two can partly cancel and hide each other.

A worked case shows it. Take z down, an upper layer from 0 to 3, Z1Vody 1, Gama 18 and GamaV 10, and leave the starting stress aside. With rows at 0, 1 and 3, the present code adds 1 times 10 and then 2 times 18, which is 46 at the boundary. The right figure is 1 times 18 plus 2 times 10, which is 38. The new code gives 38.

The same layer cut more finely gives yet another answer today. With rows at 0, 0.5, 1, 2 and 3, the present increments are 9, 5, 10 and 18, which sum to 42. So the stress at a fixed depth moves between 46 and 42 purely because of where the rows fall. With the weight taken from the interval, the increments become 9, 9, 10 and 10, and the sum is 38 for both divisions. That independence is the property I most want back.

The third way is the starting stress, Delka times mat.Gama. The surface row beside it already allows for water above the element, because it picks GamaV when z_elem is not less than Z1Vody. The overburden ignores that possibility. With Delka 1.2, Gama 19, GamaV 11 and Z1Vody at -0.5, the present start is 22.8. The top 0.7 is dry and the lower 0.5 is wet, so it should be 13.3 plus 5.5, or 18.8, and the new code gives that.

For the rows, the rule I want is that an interval is dry when its lower end is at or above the water level. That one point is enough, because a water level strictly inside a layer always becomes a break, so no interval straddles it. Equality must count as dry, since an interval that ends on the water level lies wholly above it. The inserted break point is the very value of Z1Vody, so the comparison is exact there and needs no tolerance.

I could correct the two conditions where they stand, turning the strict test into an inclusive one and replacing z_elem with the boundary depth. That would give the right numbers, but the interior and boundary rows would still each carry their own copy of the rule, and that duplication is how they drifted apart. Both do the same job: find the height, weigh the interval, advance the sum, append the row. I prefer one local function, pridej_radek, with the weight rule in GammaUseku.

The only real difference between the two kinds of row is the material underneath. An interior row has the same material on both sides, while a boundary row has mat_old above and mat below. Passing both covers this: Edef, Mi, the unit weight and Sigma_nad come from the upper material, and Sigma_pod uses the lower MSouc. That is exactly how the boundary row is filled today, and for an interior row passing mat twice gives what the present constructor call gives.

The surface row should not go through the new rule. It closes no interval, and its Gamma can only describe the soil starting beneath it. If the water stands exactly at z_elem, that soil is wet and the present strict comparison rightly gives GamaV, whereas an inclusive test would call it dry. So I leave its gama as it is and change only the stress it starts from. With water exactly at the element, the overburden is all dry and keeps its present value.

For the overburden, the submerged height has to be held between 0 and Delka. Water far above the element then makes the whole of Delka wet: at Z1Vody -2 the example gives 1.2 times 11, or 13.2. Water at or below the element gives a submerged height of 0 and the old product. With z up, a zero Delka is replaced by -eps_min, and taking the lower limit last keeps the submerged part at 0 there, so that tiny start is unchanged. The direction of the axis only flips the sign of the level.

Some things I leave alone on purpose. The height factor stays the row depth minus the previous H, including its sign when z points up; whether that convention suits such models is a separate question. I also keep Z1Vody in the frame the code already uses, where it is compared directly with depths measured from the element. Whatever fills it probably follows that frame, but this is worth checking against one real model with water above an element, because the overburden now depends on it.

Consumers will see different numbers. In columns with water, Sigma_or, Sigma_nad and Sigma_pod change from the first affected row downward. The stored Gamma changes too: the row on the water level now carries Gama, and a submerged boundary row carries GamaV. That follows the meaning the boundary row already has, where a row describes the material above it, and I document it on the property. Row depths and the number of rows are untouched, since neither the break points nor the cutting changes. The comment on eps_min speaks of Delka times Gama, which no longer always holds, so its wording has to follow.

A test should pin the boundary stress in the two-layer case above at 38 over the starting stress for two different divisions, which fails today on both. It should also check a water level exactly on a boundary, where the stretch above stays dry, and one below the whole column, where every value matches the present result. For the overburden, levels of 0, -0.5 and -2 with Delka 1.2 should give 22.8, 18.8 and 13.2 within a small tolerance. A mirrored check of the weights with z up would guard the other half of each comparison.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Replaces a zero Delka in TryCreateInput, signed by axis direction, so the surface row's
-        /// starting stress Delka * Gama is not zero.
+        /// starting stress, taken over the height Delka, is not zero.
         /// </summary>
         public const double eps_min = 0.000000005;
 
@@ -86,9 +86,24 @@
                 // With the other three terms zero this reduces to |DN_Z|; for example DN_Z = 1.2
                 // gives Delka 1.2, and a first layer with Z = 3.0 ends at depth 1.8.
                 double Delka = Math.Abs(DN_Z - z_elem + elev_diff_top + elev_diff_down);
-                // Running stress shared by the outer loop and deleni_vrstvy; each new row adds
-                // (its H minus the previous row's H) times its unit weight.
+                // Running stress of the column; the surface row sets it and pridej_radek advances
+                // it by (the new H minus the previous row's H) times the interval's unit weight.
                 double Sigma_or_s = 0;
+
+                // Appends the row at bod and adds the weight of the soil between it and the
+                // previous row. mat_nad is the material of that interval and mat_pod the one under
+                // the row; they differ only on a boundary between two layers. The surface row must
+                // already be in layers before the first call.
+                void pridej_radek(double bod, FileISB.Material_data mat_nad, FileISB.Material_data mat_pod)
+                {
+                    // z_elem is 0, so vyska is the point itself.
+                    double vyska = bod - z_elem;
+                    double gamma = GammaUseku(mat_nad, bod, sondy.Value.Z1Vody, global_axis_z_down);
+                    // Example: previous row at H 0.5, this row at 0.9 and gamma 18 add 0.4 * 18 =
+                    // 7.2 to Sigma_or_s.
+                    Sigma_or_s += (vyska - layers.Last().H) * gamma;
+                    layers.Add(new DataLayer(vyska, mat_nad.Edef, mat_nad.Mi, gamma, mat_nad.MSouc, Sigma_or_s, Sigma_or_s * mat_nad.MSouc, Sigma_or_s * mat_pod.MSouc));
+                }
 
                 // Splits one geotechnical layer from bod_h to bod_d into rows. Z1Vody is inserted
                 // as a break point when it lies strictly inside, and in Calculate mode every
@@ -150,17 +165,9 @@
                     // before this call.
                     for (int i = 1; i < body_vrstva_z.Count; i++)
                     {
-                        // z_elem is 0, so vyska is the point itself.
-                        double vyska = body_vrstva_z[i] - z_elem;
-                        // Gama above Z1Vody, GamaV at or below it, judged at the row's bottom
-                        // point.
-                        double gamma = global_axis_z_down ? body_vrstva_z[i] < sondy.Value.Z1Vody ? mat.Gama : mat.GamaV : body_vrstva_z[i] > sondy.Value.Z1Vody ? mat.Gama : mat.GamaV;
-                        // Example: previous row at H 0.5, this row at 0.9 and gamma 18 add 0.4 *
-                        // 18 = 7.2 to Sigma_or_s.
-                        Sigma_or_s += (vyska - layers.Last().H) * gamma;
                         // Above and below stresses are equal here because both sides of an
                         // interior row lie in one material.
-                        layers.Add(new DataLayer(vyska, mat.Edef, mat.Mi, gamma, mat.MSouc, Sigma_or_s, Sigma_or_s * mat.MSouc, Sigma_or_s * mat.MSouc));
+                        pridej_radek(body_vrstva_z[i], mat, mat);
                     }
                 }
                 for (int i = 0; i < poc_class; i++)
@@ -191,8 +198,9 @@
                     if (i == 0)
                     {
                         // Overburden above the element; for example Delka 1.2 and Gama 19 give a
-                        // starting stress of 22.8.
-                        Sigma_or_s = Delka * mat.Gama;
+                        // starting stress of 22.8 as long as the water level is not above the
+                        // element.
+                        Sigma_or_s = NapetiNadlozi(mat, Delka, sondy.Value.Z1Vody, global_axis_z_down);
                         // Unit weight for the surface row, chosen by where z_elem lies relative to
                         // Z1Vody.
                         double gama = global_axis_z_down ? (z_elem < sondy.Value.Z1Vody ? mat.Gama : mat.GamaV) : (z_elem > sondy.Value.Z1Vody ? mat.Gama : mat.GamaV);
@@ -207,13 +215,11 @@
                         FileISB.Data_Geotechnical_layer gl_data_old = sondy.Value.geotechnical_data[i - 1];
                         FileISB.Material_data mat_old = fileISB.material[gl_data_old.CMat - 1];
 
-                        double gammaa = global_axis_z_down ? (z_elem < sondy.Value.Z1Vody ? mat_old.Gama : mat_old.GamaV) : (z_elem > sondy.Value.Z1Vody ? mat_old.Gama : mat_old.GamaV);
                         // Depth of the shared boundary, relative to the element like every other
-                        // row.
-                        double vyska = gl_data_old.Z - Delka - z_elem;
-                        Sigma_or_s += (vyska - layers.Last().H) * gammaa;
-                        layers.Add(new DataLayer(vyska, mat_old.Edef, mat_old.Mi, gammaa, mat_old.MSouc, Sigma_or_s, Sigma_or_s * mat_old.MSouc, Sigma_or_s * mat.MSouc));
+                        // row. The soil just above it is weighed by its own position against the
+                        // water level, not by the position of the element.
                         bod_horni = gl_data_old.Z - Delka;
+                        pridej_radek(bod_horni, mat_old, mat);
                         bod_down = gl_data.Z - Delka;
                     }
                     // Only the last layer keeps its bottom point as a row, which fixes the deepest
@@ -242,6 +248,33 @@
 
 
             return error;
+        }
+
+        /// <summary>
+        /// Unit weight of the soil interval that ends at spodni_bod: Gama when the interval lies
+        /// above the water level, GamaV when it lies below. An interval ending exactly on the
+        /// water level is still dry. The interval must not straddle the level, which holds for
+        /// rows of TryCreateInput because Z1Vody is a break point of its layer.
+        /// </summary>
+        private static double GammaUseku(FileISB.Material_data mat, double spodni_bod, double hladina, bool global_axis_z_down)
+        {
+            bool nad_hladinou = global_axis_z_down ? spodni_bod <= hladina : spodni_bod >= hladina;
+            return nad_hladinou ? mat.Gama : mat.GamaV;
+        }
+
+        /// <summary>
+        /// Stress at the element from the soil of height Delka above it, split at the water level
+        /// into a dry part with Gama and a submerged part with GamaV. hladina is measured from the
+        /// element. Example with z down: Delka 1.2, hladina -0.5, Gama 19 and GamaV 11 give
+        /// 0.7 * 19 + 0.5 * 11 = 18.8.
+        /// </summary>
+        private static double NapetiNadlozi(FileISB.Material_data mat, double Delka, double hladina, bool global_axis_z_down)
+        {
+            // Height of the water level above the element; negative when the level is below it.
+            double hladina_nad_elem = global_axis_z_down ? -hladina : hladina;
+            // The lower limit is applied last, so a Delka of -eps_min gives no submerged part.
+            double pod_hladinou = Math.Max(0, Math.Min(hladina_nad_elem, Delka));
+            return (Delka - pod_hladinou) * mat.Gama + pod_hladinou * mat.GamaV;
         }
 
         /// <summary>
@@ -471,6 +504,11 @@
             public double H { get; private set; }
             public double Edef { get; private set; }
             public double Pois { get; private set; }
+            /// <summary>
+            /// In columns from TryCreateInput, the unit weight of the soil between this row and the
+            /// row above it; the surface row has no row above and carries the weight of the soil
+            /// starting beneath it.
+            /// </summary>
             public double Gamma { get; private set; }
             public double m { get; private set; }
             public double Sigma_or { get; private set; }
